Calling InitAlerts or AddAlerts again replaces the alert controller, but measurement bundles that already exist stay wired to the previous one. Their readings go to a controller that nobody checks any more, so measurement-driven alerts can silently stop until the bundles are rebuilt. Bundles created before the first AddAlerts call have the same problem: they are given no controller and never receive one. Every bundle the manager holds should always feed the current controller, whichever of the two is set up first, including when both happen at the same time. AddAlerts should keep its signature.

AlertMgr holds two things that have to agree: the current controller, and the measurement bundles that feed it. The link between them is made in exactly one spot, where each new bundle gets SetController with whatever _alertController is at that point. AddAlerts, on the other hand, assigns a brand new AlertController to the field and sets its notify interval, and then it is done. Nothing there touches the bundles, so the link is correct only if the bundles are built after the last controller replacement.

That ordering is not something the class can count on. InitAlerts goes through AddAlerts, so every reload of the alerts produces another controller. The schedule manager calls InitAlerts and AddCentralHealthMeasurements as separate steps, and AddAlerts is public, so either one can happen without the other. I still have to check how often the reload runs on a live manager, but the class should not depend on the answer.

Take two bundles, with intervals 60 and 300, built while controller A is in place. AddAlerts then runs and the field holds controller B. Under the present lines both bundles still have A, so their measurements go to A while the checks run against B. With the new lines, AddAlerts walks the list once B is ready and calls SetController with B on both, so the feed and the checks meet on the same object again.

The reverse order fails too, and the existing comment admits it: a bundle receives null if AddAlerts has not yet run. Today a 60 bundle made at that point keeps null even after AddAlerts creates a controller. With the rewiring in AddAlerts, the same bundle gets the new controller as soon as it exists. I keep the null hand-over at creation as it is, because it is harmless once a later call corrects it, and refusing to build bundles early would change what callers can do today.

I considered rebuilding the bundles on every controller change, but AddAlerts has no measurement configs to build them from, and rebuilding would also mean stopping and starting them. I also considered keeping one controller for good and swapping its alerts, but a fresh controller per call is the documented behaviour of AddAlerts, and old state inside a reused one could leak into the new alert set. SetController is already how a bundle learns its target, so calling it again is the smallest step that repairs the link.

Walking the list from AddAlerts brings in a concurrency point. If bundles are added on one thread while AddAlerts enumerates on another, the enumeration can throw because the list changed. There is also a quieter gap: a bundle could read A, AddAlerts could then switch everything to B, and only afterwards would the bundle join the list, still holding A. So reading the controller and adding the bundle have to be one step under _alertSynchObject, the lock AddAlerts already takes. Either the bundle is in the list before the switch and is rewired, or it is wired after the switch and sees B directly.

I place the rewiring after SetNotifyInterval, so no bundle is handed a controller whose notify interval is still unset. Bundles may be running when this happens. SetController probably just stores a reference, but I want to confirm that it tolerates a call on a started bundle and does not wait on a thread that needs our lock. With no bundles in the list the loop does nothing, so a first AddAlerts call creates and configures the controller exactly as before. The comments that describe the wiring and the lock need to say what is now guaranteed.

A test should pin both orders: build bundles, call AddAlerts twice, and assert that each bundle feeds the second controller; then build bundles first, call AddAlerts once, and assert that none is left with null. Using two different intervals matters, since it proves that the whole list is covered and not only its first entry.

@@ -4,8 +4,10 @@
  * and passes them to a new controller through AddAlerts, AddTaskAlerts and AddMetricAlerts, in
  * that order, because the last two do nothing until a controller exists.
  * AddCentralHealthMeasurements groups measurements into bundles wired to whatever controller is
- * present at that moment, and StartMeasurementBundles starts them. Synch and CheckAlerts then run
- * the controller's checks under a shared lock.
+ * present at that moment, and StartMeasurementBundles starts them. When AddAlerts replaces the
+ * controller it hands the new one to the bundles already held, so measurements always feed the
+ * controller whose alerts are checked. Synch and CheckAlerts then run the controller's checks
+ * under a shared lock.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +167,9 @@
         /// <summary>
         /// Creates a fresh controller for the given alerts on each call, replacing any earlier one.
         /// The watch interval goes to _alertInterval and the notify interval goes to the
-        /// controller.
+        /// controller. Measurement bundles that already exist are rewired to the new controller,
+        /// including those created before any controller was present. They are neither stopped nor
+        /// started here.
         /// </summary>
         public void AddAlerts(int watchInterval, int notifyInterval, List<HealthAlert> alerts)
         {
@@ -176,6 +180,14 @@
                 _alertController = new AlertController(alerts, _connectionString, _settings);
 
                 _alertController.SetNotifyInterval(notifyInterval);
+
+                // Existing bundles still hold the earlier controller, or null if they were made
+                // before the first one. Left alone, they would feed a controller that is no longer
+                // checked.
+                foreach (MeasurementBundle mb in _measurementBundles)
+                {
+                    mb.SetController(_alertController);
+                }
             }
         }
         /// <summary>
@@ -244,10 +256,14 @@
                 List<IMeasurable> cmList = centralMeasurements.Where(m => m.Interval == interval).ToList();
 
                 MeasurementBundle cmb = new MeasurementBundle(interval, cmList);
-                // Each bundle receives the controller present at this point, which is null if
-                // AddAlerts has not yet run.
-                cmb.SetController(_alertController);
-                _measurementBundles.Add(cmb);
+                lock (_alertSynchObject)
+                {
+                    // Each bundle receives the controller present at this point, which is null if
+                    // AddAlerts has not yet run. It joins the list under the same lock, so a later
+                    // AddAlerts call finds every wired bundle and hands it the new controller.
+                    cmb.SetController(_alertController);
+                    _measurementBundles.Add(cmb);
+                }
             }
 
         }
@@ -284,7 +300,8 @@
         #endregion Methods
         /// <summary>
         /// Serializes Synch, CheckAlerts and the controller replacement done in InitAlerts and
-        /// AddAlerts.
+        /// AddAlerts. It also covers wiring a measurement bundle and adding it to the list, so that
+        /// no bundle is missed when the controller is replaced.
         /// </summary>
         private readonly object _alertSynchObject = new object();
 
